The absence screen's title breaks when the view holds a division PTO accrual ID whose accrual is not in the cache: GetTopDisplayText throws a null reference instead of returning a text. The presenter also disagrees with itself about ID 0. The list and the title take it to mean that no accrual is chosen, while GetAccrual still searches the cache for it and can return a row stored under 0.

With no accrual chosen, GetAccrual should return null. Whenever there is no cached accrual to name, the title should read "Absence Requests". Absence lists and the titles of cached accruals must stay as they are.

GetTopDisplayText decides what to do from the ID alone. If _view.DivisionPTOAccrualID is not 0, it calls GetAccrual and reads DivisionPTOAccrualId straight off the result. GetAccrual ends in FirstOrDefault on the cached accruals, and its own comment says that it gives null when nothing matches. So a nonzero ID is treated as proof that the accrual is cached, and nothing in these methods makes that true. The comment above the condition even states the requirement, but the method does not enforce it.

Take an ID of 7 with no accrual 7 in the cache. Today the condition passes, GetAccrual returns null, and reading DivisionPTOAccrualId from it throws a NullReferenceException. A missing name for a heading is a poor reason to fail. With the change, the same input gives "Absence Requests", the text the method already returns when nothing is chosen. With accrual 7 cached, both versions call DataContext.GetAccrualDisplay with 7, so that title stays the same.

The second weakness is how 0 is read. GetAbsenceList and GetTopDisplayText both treat 0 as "no accrual chosen", but GetAccrual has no such rule and queries for DivisionPTOAccrualId equal to 0. If the cache happens to hold a row with that ID, GetAccrual returns it while the list shows every absence and the title is the general one. In that case the present result is that row, and the new result is null. Without such a row the result is null both before and after. Whether rows with ID 0 ever get stored is something I would still have to check, but the answer should not depend on it.

The two problems belong together because I want the title to be decided by the accrual that was found, not by the ID. Once GetTopDisplayText asks GetAccrual first and branches on the result, GetAccrual has to be right about 0 as well. Otherwise a stored row with ID 0 would start to supply a title where "Absence Requests" is returned today. Putting the rule inside GetAccrual closes that gap, and the title then needs only one question: is there an accrual to name?

The smallest alternative is to skip the lookup and pass _view.DivisionPTOAccrualID directly to DataContext.GetAccrualDisplay, since a found accrual carries that same ID anyway. That removes the dereference here, but it only hands the missing accrual to the next method. GetAccrualDisplay probably has to find the accrual itself to produce a name, so it may well fail in the same way or return something unusable. I prefer to settle the question in the presenter, where the general title is already at hand, and to call GetAccrualDisplay only for an accrual that was actually found.

I also considered having GetAbsenceList fall back to all absences when the chosen accrual is not cached, so that it would match the general title. That would be wrong. The list compares AccrualPolicyID with the chosen ID and needs nothing from the accrual row, so it can narrow correctly without one. Showing every absence to someone who asked for one accrual would be worse than a general heading over the right rows. The list therefore keeps its behaviour, and its comment now says that narrowing does not depend on the accrual being cached.

The meaning of 0 goes into one private method, HasChosenAccrual, backed by a named constant, and both GetAbsenceList and GetAccrual use it. The present fault exists because that rule is repeated in two methods and forgotten in a third. I keep the test as a plain comparison with 0 rather than "greater than 0", because a negative ID counts as chosen today and I have no grounds to change that. The title text also becomes a constant with exactly the same wording.

TimeOffListActivity calls GetAccrual itself, after loading and sorting the absences. Null is already a possible result there, for any ID that is not cached, so the method's contract does not widen. The only difference that caller could notice is null in place of a stored row with ID 0 when nothing is chosen. It is still worth checking that it copes with null before it uses the accrual, since this work only protects the title.

There is a small side benefit when no accrual is chosen: GetAccrual now returns before it opens a connection. The title path for 0 opened none before and still opens none, even though it now goes through GetAccrual. For a nonzero ID it makes the same single GetAccrual call as today, so the title costs no extra query in this class.

Tests should pin four cases with a stub view. ID 7 without a cached accrual gives "Absence Requests" and does not throw. ID 7 with a cached accrual gives whatever GetAccrualDisplay returns for 7. ID 0 with a row stored under 0 gives null from GetAccrual and the general title. Finally, GetAbsenceList with ID 7 and no cached accrual still returns only absences whose AccrualPolicyID is 7, while ID 0 returns them all.

@@ -14,6 +14,12 @@
     {
         public const string Id = "Id";
 
+        //A DivisionPTOAccrualID with this value means that no accrual has been chosen
+        private const int NoAccrualChosen = 0;
+
+        //Top display text for when there is no cached accrual to name
+        private const string DefaultDisplayText = "Absence Requests";
+
         //An instance of the AbsenceView
         private IAbsenceView _view;
 
@@ -25,11 +31,10 @@
         public List<EmployeeAbsence> GetAbsenceList() {
             using (var connection = new DataContext().GetDataContextConnection()) {
 
-                //If AccrualID is 0, has not been specified. Return all Absences
-                if (_view.DivisionPTOAccrualID == 0) {
-                    // A DivisionPTOAccrualID of 0 means no accrual was chosen, so all absences are
-                    // returned. Any other value keeps only absences whose AccrualPolicyID equals
-                    // it.
+                //If no accrual has been chosen, return all Absences
+                if (!HasChosenAccrual()) {
+                    // Only a chosen accrual narrows the list, to the absences whose AccrualPolicyID
+                    // equals its ID. The accrual itself does not have to be cached for that.
                     return connection.Table<EmployeeAbsence>().Select(a => a).ToList();
                 }
 
@@ -39,12 +44,27 @@
             }
         }
 
-        //Gets an accrual from the cache of a certain division PTO Accrual ID
+        /// <summary>
+        /// Gets the cached accrual for the division PTO accrual ID that is chosen in the view
+        /// </summary>
+        /// <returns>The accrual, or <c>null</c> if none is chosen or the chosen one is not cached</returns>
         public EmployeeAccrual GetAccrual() {
+            // Without a chosen accrual there is nothing to look up. A row that happens to be
+            // cached under the "not chosen" ID must not be mistaken for a choice.
+            if (!HasChosenAccrual()) return null;
+
             using (var connection = new DataContext().GetDataContextConnection()) {
                 // Returns the first cached accrual with this ID, or null when none is cached.
                 return connection.Table<EmployeeAccrual>().Where(a => a.DivisionPTOAccrualId == _view.DivisionPTOAccrualID).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Determines if an accrual is chosen in the view
+        /// </summary>
+        /// <returns><c>true</c>, if an accrual is chosen, <c>false</c> if the view is for all absences</returns>
+        private bool HasChosenAccrual() {
+            return _view.DivisionPTOAccrualID != NoAccrualChosen;
         }
 
         //Sorts the absences into disctionary, allowing them to be sorted by status and placed into cycleable items in the recyler view
@@ -70,18 +90,18 @@
         }
 
         /// <summary>
-        /// Gets accrual name for top display text for the absence view
+        /// Gets top display text for the absence view: the name of the chosen accrual, or a
+        /// general title when there is no cached accrual to name
         /// </summary>
-        /// <returns>The accrual name.</returns>
+        /// <returns>The accrual name, or the general title.</returns>
         public string GetTopDisplayText() {
-            // With a nonzero ID, an accrual for that ID must be cached, because GetAccrual's
-            // result is dereferenced here.
-            if (_view.DivisionPTOAccrualID != 0) {
-                return DataContext.GetAccrualDisplay(GetAccrual().DivisionPTOAccrualId);
-            }
+            EmployeeAccrual accrual = GetAccrual();
 
-            else 
-            return "Absence Requests";
+            // The view can hold an ID whose accrual is not in the cache, so the title depends on
+            // the accrual that was found and not on the ID alone.
+            if (accrual == null) return DefaultDisplayText;
+
+            return DataContext.GetAccrualDisplay(accrual.DivisionPTOAccrualId);
         }
 
         /// <summary>
